The column filter list boxes on the surface grid are hard to use. Their values come out in whatever order the query returns them, so numbers, dates and statuses are scattered through the list. The same text can also appear more than once. Empty and whitespace-only values all show as "(blank)", and year-only dates that fall in the same year all show as that year. Each filter list should show every value exactly once, with "(blank)" at the top and the other values in a sensible order for the field: numbers and years by value, dates by date, and text alphabetically. Selecting a value must keep working as it does now.

BindSurfaceGridColumnFilters builds each list box from `svFilteringData.DefaultView.ToTable(true, svField.surfaceFieldName)`, which keeps one row per distinct raw value. The "fix values" region then rewrites those rows in place. Any value whose trimmed text is empty becomes "(blank)", and for year-only date fields any value that parses as a date becomes its year. The rewritten table is bound directly as the list's data source, with the field name as both text and value field.

That order of steps causes the duplicates. Distinct is applied to the raw values, but the list shows the rewritten text. An empty string, a DBNull and a string of spaces are three different raw values, and each one becomes "(blank)", so the list shows "(blank)" up to three times. In the same way, a year-only field with two different stored dates in the same year shows that year twice. FindByValue only ever finds the first copy, so the extra copies are dead weight that a user can still click.

The ordering problem is simpler. The paged query behind svFilteringData is called with an empty order-by, so the lists follow data order. Where it is sorted at all, a plain text sort would still put "10" and "100" before "9" in a number field.

I want to keep the ToTable call. Whatever equality it uses for raw values stays exactly as it is, so values it already merges today stay merged. The new work runs after it. Each distinct raw value is turned into its list text, and only then is there a second de-duplication on that text. The result goes into a fresh one-column string table named after the field, and the list box binds to it with the existing DataTextField and DataValueField lines, which stay unchanged. Building a new table also means nothing writes text back into the column that ToTable produced. Today "(blank)" or a year string is assigned into that column. If a query returns that column as a typed date or number column, that assignment would probably fail, and the catch would send the user to the error page. I would still have to check what types the queries really return.

The rewriting moves into a small method, FormatFilterValue. It does exactly what the region did. If the trimmed text is empty the result is "(blank)". Otherwise, for a date field with the YearOnly date type, a value that parses as a date gives its year. Anything else keeps its ToString text. DBNull gives an empty string, so it becomes "(blank)" as it does now. A second method, BuildFilterListValues, collects the formatted texts in a HashSet, sorts them, puts "(blank)" first when any value was blank, and returns the one-column table.

"(blank)" is now written in two methods and read in BuildSurfaceGridFilter, which turns it back into an empty string for the IN clause. I am moving it into a private constant, blankFilterText, so the text shown and the text recognised cannot drift apart. The comment in BuildSurfaceGridFilter says the text comes from BindSurfaceGridColumnFilters. That stops being true, so the comment has to name FormatFilterValue instead.

Sorting uses a comparer, CompareFilterValues, chosen by field type. Number and decimal fields, and year-only dates because their text is just a year, compare as doubles. Other date fields compare as DateTime. Everything else compares as text, ignoring case under the current culture, with an ordinal comparison as the final tiebreak so that two texts differing only in case still get a fixed order. When the field type suggests a number or a date but only one of the two texts parses, the one that parses comes first. Texts that do not parse fall back to the text comparison. This keeps the ordering consistent, which List.Sort needs.

I parse numbers under the current culture, not the invariant culture that BuildSurfaceGridFilter uses. The list text comes from ToString on the raw value, which formats with the current culture, so that is the culture that reads it back correctly for sorting. The invariant parse in BuildSurfaceGridFilter is a separate step that decides whether a value goes into the SQL unquoted, and I leave it alone. The values themselves do not change, so the WHERE text built from a selection does not change either.

One example, a status field whose matching rows hold "Closed", "", DBNull, "Active" and "  ". Today the list probably shows something like "Closed", "(blank)", "(blank)", "Active", "(blank)", following data order. With the new lines it shows "(blank)", "Active", "Closed". A second example, a number field with values 10, 9 and 100. Today they come in data order. After the change they read 9, 10, 100, where a plain text sort would have given 10, 100, 9.

Keeping selections still works. selectedValueItems holds the values of the previously selected items, and those are the same formatted texts the new table produces, so FindByValue still finds them. The STUD-1 Profiles branch still appends a saved value that the new data lacks, such as a preselected "-". That item is added after binding, so it stays at the end of the list, which is what you would expect of a value that does not come from the data. STUD1_PreSelectProfilesFilter matches items by text with spaces removed and lowercased, and it is probably unaffected because the item texts stay the same. Only their order and count change.

Errors behave as before. A missing column still throws from ToTable inside the try, so it is logged and redirected as today. An empty filtering table gives an empty list, as it does now.

A test should check four things. Empty, DBNull and whitespace-only values together give exactly one "(blank)" item, placed first. Year-only dates in the same year give one entry. Numbers sort by value and dates chronologically. Selecting "(blank)" or a year and rebinding with retainSelections true still selects that item and still produces the same IN clause as before.

The class header comment and the summary of BindSurfaceGridColumnFilters describe how the lists are filled, so both get a sentence about one entry per shown text and the new order. The comment above ToTable gains a note about the second de-duplication. The comment about year-only dates being turned back into "2019/01/01" moves into FormatFilterValue along with the logic it describes.

@@ -4,7 +4,9 @@
  * combines the filter selections (through BuildSurfaceGridFilter), the search box and the page box
  * into a record count and one page of rows, binds every repeater, and applies aggregates and
  * setup-specific column rules. Each filter list is filled with the distinct values of the rows
- * that currently match, so rebinding filters with selections kept narrows each list by the others.
+ * that currently match, listed once by their shown text with "(blank)" first and the rest in
+ * number, date or text order, so rebinding filters with selections kept narrows each list by the
+ * others.
  * Most catch blocks log the error and redirect to the error page rather than rethrow.
  */
 using System;
@@ -28,6 +30,8 @@
     private const string surfacePath = "~/controls/surface/";
     private const string controlPath = "~/controls/";
     private const string tempPath = "~/upload/temp/";
+    // Text shown in a filter list for empty values, and turned back into an empty string when filtering.
+    private const string blankFilterText = "(blank)";
 
     /// <summary>
     /// Entry point for loading the grid. Filters are bound before the grid because BindSurfaceGrid
@@ -378,6 +382,25 @@
     }
 
     /// <summary>
+    /// Gives the list text of one raw filter value. Empty and whitespace-only values, including
+    /// DBNull, become "(blank)". Year-only dates are listed by their year, such as "2019", which
+    /// BuildSurfaceGridFilter turns back into "2019/01/01". Anything else keeps its text.
+    /// </summary>
+    private string FormatFilterValue(object value, oSurfaceField field) {
+        string svValue = value.ToString();
+
+        if (svValue.Trim() == string.Empty) return blankFilterText;
+
+        if (field.surfaceFieldTypeId == (int)pNums.FieldType.Date && field.surfaceDateTypeId == (int)pNums.DateType.YearOnly) {
+            DateTime dtValue = new DateTime();
+            if (DateTime.TryParse(svValue, out dtValue))
+                return dtValue.Year.ToString();
+        }
+
+        return svValue;
+    }
+
+    /// <summary>
     /// Builds a WHERE fragment of one "field IN (values)" clause per filter field that has a
     /// selection. It returns an empty string when filtering is off, nothing is selected, or an
     /// error occurs.
@@ -404,10 +427,9 @@
 
                         for (int i = 0; i < selectedValues.Count(); i++) {
                             string svRawValue = lstFilterField.Items[selectedValues[i]].Value;
-                            // "(blank)" is the display text given to empty values by
-                            // BindSurfaceGridColumnFilters. It is turned back into an empty string
-                            // here.
-                            if (svRawValue == "(blank)") svRawValue = "";
+                            // "(blank)" is the display text FormatFilterValue gives to empty
+                            // values. It is turned back into an empty string here.
+                            if (svRawValue == blankFilterText) svRawValue = "";
                             // Year-only dates are listed by their year and stored as 1 January.
                             if (svRawValue != "" && svField.surfaceFieldTypeId == (int)pNums.FieldType.Date && svField.surfaceDateTypeId == (int)pNums.DateType.YearOnly) svRawValue += "/01/01";
 
@@ -454,8 +476,10 @@
 
     /// <summary>
     /// Refills each filter list box from the distinct values of the rows that match the search and,
-    /// when retainSelections is true, the current filter selections. The finally block hides the
-    /// filter area unless at least one list was bound, and that includes the early returns.
+    /// when retainSelections is true, the current filter selections. Each value is listed once by
+    /// its shown text, with "(blank)" first and the rest in number, date or text order. The finally
+    /// block hides the filter area unless at least one list was bound, and that includes the early
+    /// returns.
     /// </summary>
     private void BindSurfaceGridColumnFilters(bool retainSelections = true) {
         bool hasFilter = false;
@@ -576,25 +600,13 @@
                 }
 
                 // ToTable with distinct set to true keeps one row per distinct value of this
-                // field.
+                // field. Those values are then turned into list text and de-duplicated again,
+                // because several raw values can show as the same text.
                 DataTable dtSelectedData = svFilteringData.DefaultView.ToTable(true, svField.surfaceFieldName);
 
-                #region fix values
-                foreach (DataRow dr in dtSelectedData.Rows) {
-                    if (dr[0].ToString().Trim() == string.Empty) dr[0] = "(blank)";
-                    if (svField.surfaceFieldTypeId == (int)pNums.FieldType.Date) {
-                        // Year-only dates are listed by their year, such as "2019".
-                        // BuildSurfaceGridFilter turns that back into "2019/01/01".
-                        if (svField.surfaceDateTypeId == (int)pNums.DateType.YearOnly) {
-                            DateTime dtValue = new DateTime();
-                            if (DateTime.TryParse(dr[0].ToString(), out dtValue))
-                                dr[0] = dtValue.Year.ToString();
-                        }
-                    }
-                }
-                #endregion
-
-                colDataSource.DataSource = dtSelectedData;
+                DataTable dtFilterValues = BuildFilterListValues(dtSelectedData, svField);
+
+                colDataSource.DataSource = dtFilterValues;
                 colDataSource.DataTextField = svField.surfaceFieldName;
                 colDataSource.DataValueField = svField.surfaceFieldName;
                 colDataSource.DataBind();
@@ -637,6 +649,72 @@
             if (hasFilter) divFilterColumns.Visible = true;
             else divFilterColumns.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Turns the distinct raw values of a filter field into the rows bound to its list box. Each
+    /// value is first given its list text, and values that end up with the same text are listed
+    /// once. "(blank)" comes first, the other values follow in the order of the field type.
+    /// </summary>
+    private DataTable BuildFilterListValues(DataTable distinctData, oSurfaceField field) {
+        List<string> svValues = new List<string>();
+        HashSet<string> svSeen = new HashSet<string>();
+        bool svHasBlank = false;
+
+        foreach (DataRow dr in distinctData.Rows) {
+            string svValue = FormatFilterValue(dr[0], field);
+
+            if (svValue == blankFilterText)
+                svHasBlank = true;
+            else if (svSeen.Add(svValue))
+                svValues.Add(svValue);
+        }
+
+        svValues.Sort((x, y) => CompareFilterValues(x, y, field));
+
+        if (svHasBlank)
+            svValues.Insert(0, blankFilterText);
+
+        // A plain text column named after the field, so the list box binds by field name as before.
+        DataTable dtValues = new DataTable();
+        dtValues.Columns.Add(field.surfaceFieldName, typeof(string));
+
+        foreach (string svValue in svValues)
+            dtValues.Rows.Add(svValue);
+
+        return dtValues;
+    }
+
+    /// <summary>
+    /// Orders two list texts of a filter field. Number and decimal fields and year-only dates sort
+    /// by value, other dates by date, and text alphabetically. Texts that do not parse for their
+    /// field type follow those that do, in alphabetical order.
+    /// </summary>
+    private int CompareFilterValues(string x, string y, oSurfaceField field) {
+        bool svIsDate = field.surfaceFieldTypeId == (int)pNums.FieldType.Date;
+        bool svIsNumber = field.surfaceFieldTypeId == (int)pNums.FieldType.Number || field.surfaceFieldTypeId == (int)pNums.FieldType.Decimal
+            || (svIsDate && field.surfaceDateTypeId == (int)pNums.DateType.YearOnly);
+
+        // List texts come from ToString, so they are read back under the current culture.
+        if (svIsNumber) {
+            double svX, svY;
+            bool svXParsed = double.TryParse(x, NumberStyles.Float, CultureInfo.CurrentCulture, out svX);
+            bool svYParsed = double.TryParse(y, NumberStyles.Float, CultureInfo.CurrentCulture, out svY);
+
+            if (svXParsed && svYParsed && svX != svY) return svX.CompareTo(svY);
+            if (svXParsed != svYParsed) return svXParsed ? -1 : 1;
+        }
+        else if (svIsDate) {
+            DateTime svX, svY;
+            bool svXParsed = DateTime.TryParse(x, out svX);
+            bool svYParsed = DateTime.TryParse(y, out svY);
+
+            if (svXParsed && svYParsed && svX != svY) return svX.CompareTo(svY);
+            if (svXParsed != svYParsed) return svXParsed ? -1 : 1;
+        }
+
+        int svResult = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        return svResult != 0 ? svResult : string.CompareOrdinal(x, y);
     }
 
     /// <summary>
